Grading a reader's quiz currently depends on where things sit, not on what the reader chose. A true/false answer is only ever matched against the question's first stored answer. So when "False" is the correct answer and is stored second, typing or picking "False" is graded wrong. For matching questions, the chosen answers are compared in the order the browser posts them. The same correct selection sent in a different order fails, and a selection posted twice never matches. Both types should be graded on the answers chosen, so scores and saved reports are trustworthy.

The POST ExamQuestions action grades each posted value against the question it belongs to. Types 2 and 3 carry text. Today that text is compared, lower-cased and trimmed, with `CorrectAns.Answers.FirstOrDefault().AnswerValue`, which is the first answer of the question only. If it equals that text, the value becomes the first answer's id. Otherwise fillinblanks takes the typed text and the value becomes "0". The id is then checked against `CorrectAns.CorrectAnswerId`. A value of "0" never equals a real answer id, so anything that does not match the first answer's text is graded wrong.

That works for a fill-in-the-blank question that stores a single accepted answer. It breaks for true/false, where a question probably stores two answers. Take answers "True" with id 40 and "False" with id 41, where the correct answer is "False" and CorrectAnswerId is 41. The reader posts "False". Under the present lines, "false" is compared with "true", the comparison fails, and the value becomes "0". The check against 41 fails and the question is recorded as wrong with stored text "False". The only way to get that question right is for the correct answer to happen to be stored first. That is an accident of data order, not a property of the reader's answer.

The fix for types 2 and 3 is to search all of the question's answers for one whose trimmed, lower-cased text equals the posted text. If one is found, I use its id. With the example above, "False" now matches answer 41, the value becomes "41", and the CorrectAnswerId check passes. The stored answer is then looked up by id and comes out as "False", the same text as before. A reader who posts "True" matches answer 40, is graded wrong, and gets "True" stored. That is also the same as today.

If several answers share the same text, I prefer the one whose AnswerId equals CorrectAnswerId and fall back to the first text match. Otherwise, a duplicated wording could grade a correct reply as wrong purely by position, which is the same flaw in a smaller form. When nothing matches, the old path stays exactly as it is: fillinblanks keeps the typed text, the value becomes "0", and the answer is graded wrong and stored as typed. I also skip answers whose AnswerValue is null. The present code would throw on `.ToLower()` if the first answer had no text; the new search simply does not match such an answer.

For a single-answer fill-in question the new search finds the same answer the old one did, so those grades do not move. There is one difference for a fill-in question with several stored answers. Typing the text of a non-first answer now maps to that answer's id instead of "0". It is still graded against CorrectAnswerId, and the stored text becomes that answer's canonical AnswerValue rather than the typed casing. That is consistent with how a matched first answer is already stored.

Type 4 is the second place where position decides the grade. The posted value is split on commas, and each id is mapped to its OrderBy string and appended in posted order. The correct side is built from the answers flagged CorrectAnswer, ordered by OrderBy and concatenated. The two strings must be equal. With ids 12 and 15 carrying OrderBy "A" and "C", both correct, a post of "12,15" gives "AC" and passes. A post of "15,12" gives "CA" and fails, even though the same two answers were chosen. The comment above the block even spells this out as expected behaviour. The order in which form values arrive is not something the reader controls, so this is a grading bug rather than a rule.

I keep the string comparison but build the reader's side the same way as the correct side. Each id is mapped to its OrderBy string, and the results are collected into the already-declared but so far unused userSelecteditems list. I skip strings that are null or empty and ones already collected. I then sort them with `OrderBy(item => item)`, which is the same default string ordering the correct side gets from `OrderBy(Ans => Ans.OrderBy)`, and concatenate them into editType. Now "15,12" and "12,15" both give "AC" and pass.

I chose this over a set comparison of answer ids because the stored Answer for a type 4 question is that concatenated OrderBy string. Keeping editType as the source of fillinblanks keeps the stored text in the same shape. The differences are that it is now always in sorted order and free of repeats, which is also the form the correct string takes. A set comparison would also need a separate stored representation and would shift what ResultPage later shows for these rows.

Skipping repeats matters because a selection posted twice, for example "12,12,15", used to give "AAC" and could never equal "AC". Now it gives "AC". Skipping ids that match no answer changes nothing in effect. Such an id already yielded a null that appended nothing to the string. I make it explicit so that null never enters the list that gets sorted.

I leave the parsing itself alone. `Convert.ToInt32(multiple[i])` stays inside the lookup exactly as it is, so a malformed id behaves as it does now. Tightening input handling is a different change from making the grade independent of order.

There are a few edge cases to keep in mind. If no posted id maps to an answer, editType is empty, and it equals the correct string only when the question has no correct answers. That is the same outcome as before. OrderBy strings longer than one character still concatenate without a separator, so the ambiguity that already exists stays as it is. The sorting is the same on both sides, though, so it cannot introduce a new mismatch. The fillinblanks value for type 4 is still assigned from editType right after the loop, and the value still becomes "0" so that the save step stores it.

Two comments become false and need rewriting. The one above the types 2 and 3 block says the match is against the first answer's text. The one above the type 4 block describes posted-order concatenation and gives "15,12" failing as the example. The short comment about setting the value to "0" should also say that the stored string is the sorted one. The comment about non-matching types receiving "0" after a failed type 2 or 3 answer remains true. So does the save-step comment about turning an id back into text.

Nothing about percentages, the per-type tallies or the report changes structurally. They are all derived from model.CorrectQuestionId. A true/false or matching question that is now graded correctly simply lands in that list and in the corresponding tally, which raises PassedScore and can flip QuizResult from "Fail" to "Pass". That is the visible effect callers will notice, and it is the intended one.

A test should cover four cases. First, a true/false question with its correct answer stored second: posting that answer's text passes, and posting the other fails. Second, matching text in a different case or with surrounding spaces still passes. Third, a matching question with two correct answers passes for both posted orders and for a post that repeats one id, and fails when a correct answer is missing or an incorrect one is added. Fourth, the stored Answer for a type 4 question is the sorted OrderBy string, "AC" in the example above.

@@ -78,15 +78,22 @@
                         if (CorrectAns.QuestionId == Convert.ToInt32(UserAns.Text))
                         {
                             var questAns = questionInfo.Where(p => p.QuestionId == CorrectAns.QuestionId).FirstOrDefault();
-                            // Types 2 and 3 carry typed text: a case-insensitive, trimmed match
-                            // against the first answer's text replaces the value with that
-                            // answer's id, so the CorrectAnswerId check below decides; a mismatch
-                            // keeps the typed text in fillinblanks and sets the value to "0".
+                            // Types 2 and 3 carry typed text. It is matched, case-insensitively
+                            // and trimmed, against the text of every answer of the question, not
+                            // only the first one, so a true/false question whose correct answer is
+                            // stored second grades the same as one whose correct answer is stored
+                            // first. When several answers share the text, the correct one is
+                            // preferred. A match replaces the value with that answer's id, so the
+                            // CorrectAnswerId check below decides; no match keeps the typed text
+                            // in fillinblanks and sets the value to "0".
                             if (CorrectAns.QuestionTypeId == 3 || CorrectAns.QuestionTypeId == 2)
                             {
-                                if (CorrectAns.Answers.FirstOrDefault().AnswerValue.ToLower().Trim() == UserAns.Value.ToLower().Trim())
-                                {
-                                    UserAns.Value = CorrectAns.Answers.FirstOrDefault().AnswerId.ToString();
+                                string typedAnswer = UserAns.Value.ToLower().Trim();
+                                var textMatches = CorrectAns.Answers.Where(Ans => Ans.AnswerValue != null && Ans.AnswerValue.ToLower().Trim() == typedAnswer).ToList();
+                                var matchedAnswer = textMatches.Where(Ans => Ans.AnswerId == CorrectAns.CorrectAnswerId).FirstOrDefault() ?? textMatches.FirstOrDefault();
+                                if (matchedAnswer != null)
+                                {
+                                    UserAns.Value = matchedAnswer.AnswerId.ToString();
                                 }
                                 else
                                 {
@@ -95,11 +102,12 @@
                                 }
                             }
                             // Type 4 posts comma-separated answer ids. Each id is mapped to its
-                            // OrderBy string and concatenated in posted order, then compared with
-                            // the OrderBy strings of the correct answers joined in sorted order.
-                            // Example: ids "12,15" with OrderBy "A" and "C" give "AC", which
-                            // matches correct answers A and C; "15,12" gives "CA" and is graded
-                            // wrong.
+                            // OrderBy string; ids that match no answer or repeat an earlier
+                            // selection are skipped. The collected strings are sorted the same way
+                            // as the correct answers' OrderBy strings before both are joined and
+                            // compared, so the posted order does not matter. Example: ids "12,15"
+                            // and "15,12" with OrderBy "A" and "C" both give "AC", which matches
+                            // correct answers A and C; "12,12" gives "A" and is graded wrong.
                             if (CorrectAns.QuestionTypeId == 4)
                             {
                                 List<string> multiple = UserAns.Value.Split(',').ToList();
@@ -109,11 +117,21 @@
                                 for (int i = 0; i < multiple.Count; i++)
                                 {
                                     string selecteditem = CorrectAns.Answers.Where(Ans => Ans.AnswerId == Convert.ToInt32(multiple[i])).Select(Ans => Ans.OrderBy).FirstOrDefault();
-                                    editType += selecteditem;
+                                    if (!String.IsNullOrEmpty(selecteditem) && !userSelecteditems.Contains(selecteditem))
+                                    {
+                                        userSelecteditems.Add(selecteditem);
+                                    }
+                                }
+
+                                // Same default string ordering as the correct answers below.
+                                foreach (var orderedItem in userSelecteditems.OrderBy(item => item))
+                                {
+                                    editType += orderedItem;
                                 }
 
                                 // Setting the value to "0" makes the save step below store the
-                                // concatenated OrderBy string rather than look up an answer text.
+                                // sorted, concatenated OrderBy string rather than look up an
+                                // answer text.
                                 UserAns.Value = "0";
                                 fillinblanks = editType;
                                 var getAnswers = CorrectAns.Answers.Where(Ans => Ans.CorrectAnswer == true).OrderBy(Ans => Ans.OrderBy).ToList();
